The read-only properties on SMSRecipient are longer than the rules they express. Compatible works out the space-stripped number twice, tests it for a null it can never be, and spreads one yes-or-no rule over three exits and a hand-written loop. RecipientName wraps a single expression in a full block, unlike the property just above it. Please simplify these so each rule reads at a glance, because the SMS form enables and ticks recipients by Compatible. Behaviour must not change: same results for every number, same "Unknown" fallback, and a null Number still throws.

The rule behind Compatible is short: once spaces are gone, the number must have at least one character and every character must be numeric. The present getter takes a long way to say so. It returns false for an empty string, copies FormatterNumber into a local called chars, loops over it with another return false, and ends in return true. A reader has to follow three exits to recover one condition.

There is also repeated work. FormatterNumber is computed on every read, through Number.Replace and then Trim, and Compatible reads it once for the empty test and again for the local. The two reads give the same text, so the second is pure duplication. The cost is tiny for a phone number, but the shape is misleading, since it suggests the two values might differ. I take the value once, into a local named number, and test only that.

The null half of string.IsNullOrEmpty is dead here. Replace and Trim never return null, and if Number itself is null the call to Replace throws before any test runs. A plain length test therefore covers the same ground. Since Compatible now leans on that fact openly, I want it stated in the summary of FormatterNumber, where someone changing that property would see it: a null Number throws there, and a number of only spaces gives an empty string.

For the loop I use All from System.Linq with Char.IsNumber, which needs one new using. The length test has to stay beside it, because All is true for an empty sequence and a blank number would otherwise become compatible. A regular expression would be the other obvious route, but a digit pattern invites a subtle change in which characters count. Char.IsDigit has the same problem: Char.IsNumber accepts a character such as ½ and Char.IsDigit does not. Whether that breadth is wanted is a separate question, so I keep the same predicate. The project probably references the assembly that holds System.Linq already; that is worth a check when building.

Two inputs show that the results hold. For "07700 900123" the present lines strip the text to "07700900123" twice, walk eleven numeric characters and return true; the new lines strip it once, see a length of eleven, and All returns true. For "+44 7700" the stripped text is "+447700"; the loop stops at the plus sign and returns false, and All stops at the same character with the same answer. A number made of three spaces becomes an empty string, which the first test rejects today and the length test rejects afterwards.

RecipientName has a smaller form of the same wordiness. It is one conditional expression inside a full block, while FormatterNumber just above it is written as a one-line getter. I bring it into that form and keep the comment about the fallback. The expression itself is untouched, so a missing InfoDescriptor still gives "Unknown" and a present one still gives its Name. I considered replacing the conditional with a null-coalescing form, but that would also turn a null Name into "Unknown", which is a different result.

Callers should notice nothing. SendSMSForm assigns Compatible to the Enabled and Checked state of list items, including after a user edits a number, and it reads FormatterNumber and RecipientName for display. Names, types and accessibility all stay as they are. SMSNumberExtracter passes values cast with as string, so a null number can probably reach this class. The exception from FormatterNumber in that case is the same before and after, and softening it would be a behaviour change that does not belong in a tidy-up.

A test should pin Compatible for a spaced numeric number, one with a leading plus sign, an empty string and a string of spaces, since the last two guard the length test. It should also fix the exception for a null Number, and a case with ½ would hold the choice of predicate in place. For RecipientName, one recipient built with a null descriptor and one built with a named descriptor are enough.

@@ -1,5 +1,6 @@
 using CMS.Business.DataDriven;
 using System;
+using System.Linq;
 
 namespace CMS.SMS.Shared
 {
@@ -22,7 +23,8 @@
         /// </summary>
         public string Number { get; set; }
         /// <summary>
-        /// The number used for sending (with spaces removed)
+        /// The number used for sending (with spaces removed). Never null: a null Number throws
+        /// here, while a number that holds only spaces gives an empty string.
         /// </summary>
         public string FormatterNumber { get { return Number.Replace(" ", string.Empty).Trim(); } }
         /// <summary>
@@ -30,12 +32,9 @@
         /// </summary>
         public string RecipientName
         {
-            get
-            {
-                // Falls back to the literal "Unknown" when no descriptor was given, so a recipient
-                // without a descriptor still has a display name.
-                return InfoDescriptor != null ? InfoDescriptor.Name : "Unknown";
-            }
+            // Falls back to the literal "Unknown" when no descriptor was given, so a recipient
+            // without a descriptor still has a display name.
+            get { return InfoDescriptor != null ? InfoDescriptor.Name : "Unknown"; }
         }
 
         /// <summary>
@@ -59,22 +58,14 @@
         {
             get
             {
-                // An empty or all-space number is not compatible. A null Number throws from
-                // FormatterNumber before this test can return false.
-                if (string.IsNullOrEmpty(FormatterNumber))
-                    return false;
+                // A null Number throws from FormatterNumber, so the text tested below is never null.
+                var number = FormatterNumber;
 
-                var chars = FormatterNumber;
-
+                // An empty or all-space number is not compatible. The length test is needed for
+                // that, because All is true for an empty string.
                 // Every remaining character must be numeric, so "+44 7700" fails on the plus sign
                 // while "07700 900123" passes once its spaces are removed.
-                foreach (var c in chars)
-                {
-                    if (!Char.IsNumber(c))
-                        return false;
-                }
-
-                return true;
+                return number.Length > 0 && number.All(Char.IsNumber);
             }
         }
     }
